In the patient file cards, the date picker has no caption, and the two text boxes are named only by their placeholders. Once a box holds text, its name is gone, so a saved entry shows a date and two pieces of text with nothing saying which is which. On both cards, every input should keep a visible Italian caption whatever it contains, and assistive technology should get the same name. Empty boxes keep their current hints, and the remove button should stay level with the boxes. Bindings and remove behaviour must not change. Slightly taller cards are acceptable.

Both builders name their text inputs in one way only, through PlaceholderText. A placeholder is a hint for an empty box, and the TextBox stops showing it once there is text. These cards display stored entries as well as new ones, so the usual state of a box is filled, which is exactly when its name is missing. The date picker is worse off: it goes into the panel with a binding to Date and nothing that says what the date is.

Take a visit entry whose Type is "Controllo" and whose Findings is "Negativo". Under the present lines the card shows a date, the word "Controllo" and the word "Negativo", and neither "Tipo" nor "Esito" appears anywhere. With captions, the same entry reads "Data" above the picker, "Tipo" above "Controllo" and "Esito" above "Negativo". The stored values and the way they reach the boxes are the same in both cases.

A half-filled entry on the other card shows the inconsistency more clearly. With Description set to "Caduta" and Mechanism empty, today the first box shows only "Caduta" while the second still shows the hint "Meccanica". The user can identify the box they have not touched but not the one they have. Afterwards "Descrizione" and "Meccanica" both stand above their boxes, and the empty second box still shows its hint inside.

I keep the placeholders. An empty box will then show the same word twice, once above and once inside, which is a little redundant. Removing the hints would change text that the cards already display, though, and the need is only for a name that survives input. If the repetition turns out to bother anyone, dropping the hints is a separate and easy decision.

The simplest alternative is a tooltip on each box. It costs no height, but it only helps someone who hovers over the field, and reading a list of past entries should not need a pointer. Another option is to put captions in an extra row of the grid. That splits each caption from its input, needs row and column assignments for both, and still leaves the date picker to be handled differently, because it sits in the panel and not in the grid.

So I prefer a small helper that stacks a caption over any input and returns the pair as one control. The date picker's pair goes into the panel and the text pairs go into the grid columns, all built the same way. The two builders repeat their layout by hand, and the comment on the second one warns about that. Five inputs beyond the first would otherwise each need the same caption code, so this part is worth sharing. I leave the rest of the duplication alone and extend that comment to say that the captions are the shared piece.

The wrapper becomes the grid child, so the column assignment has to move from the box to the wrapper. The left margin of 6 on the second column has to move too. Left on the box, it would indent the input while its caption started 6 further left, and the two would no longer line up. On the wrapper, the margin shifts both together and the gap between the columns keeps its present size.

The remove button also needs attention. It shares a row with the boxes, and that row grows by the caption and a spacing of 2. Without an explicit vertical alignment, the button's place in the taller row depends on the theme, and it could float between caption and box or stretch over both. Aligning it to the bottom keeps it on the line of the inputs. It remains a direct child of the grid, so its command lookup through the ItemsControl ancestor and its parameter binding work as before.

The input bindings are unaffected by the extra level. Their paths are relative, and the DataContext is inherited down the tree, so a box inside a StackPanel resolves Type or Findings against the same entry as a box placed directly in the grid. A vertical StackPanel gives its children the full column width, so the boxes still fill their star columns. The caption is a TextBlock, which takes no focus, so the tab order through the inputs stays date, first box, second box, button.

A visible caption alone does not tell assistive technology which input it belongs to, because the two are merely siblings. The helper therefore sets the automation name of the input to the same string, which keeps the spoken and the visible name from drifting apart. For the text boxes this should be enough. The date picker is a composite control, and focus probably lands on a part inside its template, so it still has to be checked with a screen reader whether the name on the outer control is announced there.

The builders keep their public signatures and still return object, and the root of each card is still the border. Existing tests create PatientFileDetailView without arguments and assign a view model, and that keeps working because nothing here touches construction of the view. The one effect on layout is that each card gets taller by two caption lines with their spacing, one for the picker and one for the row of boxes. In a long list that means a bit more scrolling, which I accept for readable entries.

A test should realise the view with one filled entry of each kind and look at the resulting cards. It should find the captions "Data", "Descrizione" and "Meccanica" on one and "Data", "Tipo" and "Esito" on the other while the boxes contain text, and the automation name of each input should equal its caption. It should also type into a wrapped box and see the value arrive in the entry, and press the remove button to confirm that the right entry goes, since those are the behaviours a wrong wrapper could break.

@@ -3,11 +3,14 @@
  * three-column row holding two text boxes and a remove button. Field bindings resolve against the
  * item's own DataContext. The button's command is instead read from the DataContext of the nearest
  * ItemsControl, and it receives the item as its parameter. Each call creates new controls, so no
- * state is shared between calls or items.
+ * state is shared between calls or items. Every input has a caption that stays visible when the
+ * input is filled, and the caption is also the input's accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Lorrenix.Infrastructure.Presentation.ViewModels.PatientFiles.Editors;
 using System;
 
@@ -39,7 +42,7 @@
             border.Child = panel;
 
             var datePicker = new DatePicker();
-            panel.Children.Add(datePicker);
+            panel.Children.Add(BuildCaptionedField("Data", datePicker));
             // The relative path "Date" resolves against the item the hosting ItemsControl assigns
             // as this card's DataContext.
             datePicker.Bind(DatePicker.SelectedDateProperty, new Binding("Date"));
@@ -51,24 +54,33 @@
             panel.Children.Add(grid);
 
             var descrizioneBox = new TextBox();
-            grid.Children.Add(descrizioneBox);
-            Grid.SetColumn(descrizioneBox, 0);
             descrizioneBox.Bind(TextBox.TextProperty, new Binding("Description"));
             descrizioneBox.PlaceholderText = "Descrizione";
 
+            // The captioned field, not the bare box, is the grid child, so the column and the
+            // margin are set on the field and move caption and box together.
+            var descrizioneField = BuildCaptionedField("Descrizione", descrizioneBox);
+            grid.Children.Add(descrizioneField);
+            Grid.SetColumn(descrizioneField, 0);
+
             var meccanicaBox = new TextBox();
-            grid.Children.Add(meccanicaBox);
-            Grid.SetColumn(meccanicaBox, 1);
             meccanicaBox.Bind(TextBox.TextProperty, new Binding("Mechanism"));
             meccanicaBox.PlaceholderText = "Meccanica";
-            // A left margin on later columns only keeps the first box flush with the card edge.
-            meccanicaBox.Margin = new Thickness(6, 0, 0, 0);
+
+            var meccanicaField = BuildCaptionedField("Meccanica", meccanicaBox);
+            grid.Children.Add(meccanicaField);
+            Grid.SetColumn(meccanicaField, 1);
+            // A left margin on later columns only keeps the first field flush with the card edge.
+            meccanicaField.Margin = new Thickness(6, 0, 0, 0);
 
             var rimuoviButton = new Button();
             grid.Children.Add(rimuoviButton);
             Grid.SetColumn(rimuoviButton, 2);
             rimuoviButton.Content = "Rimuovi";
             rimuoviButton.Margin = new Thickness(6, 0, 0, 0);
+            // The captions make the row taller than the boxes. Bottom alignment keeps the button
+            // level with the boxes instead of drifting up towards the captions.
+            rimuoviButton.VerticalAlignment = VerticalAlignment.Bottom;
             // The card's DataContext is the entry, not its owner. So the path walks the logical
             // tree up to the ItemsControl and reads the command from that control's DataContext.
             // With no such ancestor the binding finds no source, and no command is set.
@@ -88,8 +100,26 @@
         }
 
         /// <summary>
+        /// Stacks a caption above an input and returns the pair as one control. A placeholder
+        /// disappears as soon as its box holds text, so the caption is what names a filled input.
+        /// </summary>
+        private static StackPanel BuildCaptionedField(string caption, Control input)
+        {
+            // Caption and input are only siblings in the tree. Naming the input explicitly gives
+            // assistive technology the same text that is shown on screen.
+            AutomationProperties.SetName(input, caption);
+
+            var field = new StackPanel { Spacing = 2 };
+            field.Children.Add(new TextBlock { Text = caption, FontSize = 12 });
+            field.Children.Add(input);
+
+            return field;
+        }
+
+        /// <summary>
         /// Same layout as the other builder but with different fields and command, so a change to
-        /// one card's layout has to be made to both.
+        /// one card's layout has to be made to both. Only the captioned inputs come from a shared
+        /// helper.
         /// </summary>
         public static object BuildVisitaItem(IServiceProvider serviceProvider)
         {
@@ -106,30 +136,35 @@
             border.Child = panel;
 
             var datePicker = new DatePicker();
-            panel.Children.Add(datePicker);
+            panel.Children.Add(BuildCaptionedField("Data", datePicker));
             datePicker.Bind(DatePicker.SelectedDateProperty, new Binding("Date"));
 
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,Auto") };
             panel.Children.Add(grid);
 
             var tipoBox = new TextBox();
-            grid.Children.Add(tipoBox);
-            Grid.SetColumn(tipoBox, 0);
             tipoBox.Bind(TextBox.TextProperty, new Binding("Type"));
             tipoBox.PlaceholderText = "Tipo";
 
+            var tipoField = BuildCaptionedField("Tipo", tipoBox);
+            grid.Children.Add(tipoField);
+            Grid.SetColumn(tipoField, 0);
+
             var esitoBox = new TextBox();
-            grid.Children.Add(esitoBox);
-            Grid.SetColumn(esitoBox, 1);
             esitoBox.Bind(TextBox.TextProperty, new Binding("Findings"));
             esitoBox.PlaceholderText = "Esito";
-            esitoBox.Margin = new Thickness(6, 0, 0, 0);
+
+            var esitoField = BuildCaptionedField("Esito", esitoBox);
+            grid.Children.Add(esitoField);
+            Grid.SetColumn(esitoField, 1);
+            esitoField.Margin = new Thickness(6, 0, 0, 0);
 
             var rimuoviButton = new Button();
             grid.Children.Add(rimuoviButton);
             Grid.SetColumn(rimuoviButton, 2);
             rimuoviButton.Content = "Rimuovi";
             rimuoviButton.Margin = new Thickness(6, 0, 0, 0);
+            rimuoviButton.VerticalAlignment = VerticalAlignment.Bottom;
             // Uses the same ancestor lookup as above, because the remove command lives on the
             // owning view model rather than on the entry.
             rimuoviButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveRelatedExamCommand")
